Inserting into a quad tree node can recurse without end. When a full leaf holds different points, but its extent is too narrow for the midpoint to fall between them, or so large that the midpoint overflows to infinity, every point goes to the same child and the child splits again in the same way. The stack then overflows and takes the process down. Insertion should always finish: points that further splitting cannot tell apart should stay together in one leaf, even above the usual limit. Points that can be separated must still split as they do today.

A leaf splits when its count exceeds `_kmax` and at least one stored point differs from the new one in X or Y. That test protects against identical points, but it assumes that two different coordinates can always be pulled apart by halving the extent. In floating point that does not hold, because the centre is a rounded `(min + max) / 2` and nothing checks where it lands relative to the extent.

Take `_kmax` 1, an extent from 0 to positive infinity on both axes, and the points (1, 1) and (2, 2). The centre is infinity on both axes, so neither point satisfies `>=` against it and both go to the lower-left child. That child again runs from 0 to infinity and receives two different points, so it splits identically, forever. A finite extent whose bounds sum past the largest double behaves the same way once its centre becomes infinite.

Rounding gives the other case. With bounds 9007199254740992 and 9007199254740994 on both axes, which are neighbouring doubles, the sum rounds to 18014398509481984 and the centre equals the minimum. A point at either corner passes the `>=` test, so both land in the upper-right child, which has the same extent as its parent. This requires a point on the maximum edge, so it depends on `Contains` accepting that edge, which still has to be checked; the infinite case does not need it.

What I need is a test for whether a split makes progress on an axis where two points differ. It does if the centre lies strictly inside the extent, because each half is then smaller than the whole. It also does if the two coordinates fall on different sides of the centre, even when the centre sits on the maximum. The second clause matters: with bounds 9007199254740994 and 9007199254740996 the centre rounds to the maximum, yet the lower value goes left and the upper goes right. Today's rule separates them, and refusing that split would change a tree that works.

The differing coordinate and the progress have to belong to the same axis. If points differ only in Y and the Y centre is stuck, a healthy X centre only narrows the extent sideways and never separates them. So I test each axis on its own and split if either one succeeds. Comparing stored points only with the newest one is enough, since if any two points lie on opposite sides of a line, the newest point is opposite one of them.

A depth limit is the obvious alternative, but any number I picked would be arbitrary and could stop deep splits that finish properly today. Writing the midpoint differently could avoid the finite overflow, but it cannot create a double between two neighbours or halve an infinite range, and it could shift existing split lines. Keeping the centre formula and checking its usefulness leaves the shape of working trees alone. An extent infinite in both directions has a NaN centre; all comparisons with it are false, so such a node also stays a leaf.

For callers, the visible consequence is that `Data` on a leaf may hold more than `_kmax` different points. Leaves can already exceed the limit when all their points share a coordinate, and the tree code iterates over `node.Data` and adds up its `Count`, so a larger list should suit it. I want the property's description to say this, along with the fact that a split node returns null.

Tests should insert the two points into the 0-to-infinity extent with a limit of 1 and expect a leaf with two entries. They should also cover the pair whose centre rounds to the maximum, expecting a split if that edge is accepted, and an ordinary case such as an extent of 0 to 100 with points at 10 and 20, where the centre of 50 is strictly inside and the node splits as before. A case with a stuck Y axis and points differing only in Y would pin down the per-axis rule.

@@ -48,6 +48,8 @@
             // kMax is the initial list capacity, so a negative kMax throws here.
             _data = new List<NodeData>(kMax);
             // The centre is the split line for both axes; children meet exactly at this point.
+            // Rounding can put it on an edge of a very narrow extent, and overflow can make it
+            // infinite, so IsSeparable checks it before a split relies on it.
             _center = new Coordinate((_extent.XMin + _extent.XMax) / 2, (_extent.YMin + _extent.YMax) / 2);
 			_parent = parent;
 			_row = row;
@@ -89,8 +91,9 @@
                     _data.Add(nodeData);
 
                     // A leaf splits once its count exceeds kmax, for example on the fourth point
-                    // when kmax is 3, unless all its points share one coordinate.
-                    if (_data.Count > _kmax && _data.Exists(d => d.X != x || d.Y != y))
+                    // when kmax is 3, unless splitting cannot tell its points apart: they all
+                    // share one coordinate, or the centre no longer divides the extent.
+                    if (_data.Count > _kmax && CanSeparateFrom(x, y))
                     {
                         _isLeaf = false;
                         SplitNode();
@@ -157,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. A leaf holds more than kmax points when splitting cannot separate them;
+        /// a node that has been split returns null.
         /// </summary>
         /// <value>The data.</value>
         public List<NodeData> Data
@@ -185,6 +189,38 @@
 
             // Data is null after a split, so reading Data on an inner node returns null.
             _data = null;
+        }
+
+        /// <summary>
+        /// Determines whether splitting this leaf helps to separate any of its points from the
+        /// specified one.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        private bool CanSeparateFrom(double x, double y)
+        {
+            // Each axis is judged alone: a usable centre in X does not help points that differ
+            // only in Y.
+            return _data.Exists(d =>
+                IsSeparable(d.X, x, _center.X, _extent.XMin, _extent.XMax) ||
+                IsSeparable(d.Y, y, _center.Y, _extent.YMin, _extent.YMax));
+        }
+
+        /// <summary>
+        /// Determines whether splitting the range min to max at center brings two values on one
+        /// axis closer to lying in different halves.
+        /// </summary>
+        private static bool IsSeparable(double first, double second, double center, double min, double max)
+        {
+            if (first == second)
+            {
+                return false;
+            }
+
+            // A centre strictly inside the range makes both halves smaller. Otherwise one half is
+            // as large as the whole, and the split only helps if it parts the values right away.
+            bool isInside = center > min && center < max;
+            return isInside || (first >= center) != (second >= center);
         }
 
         private void InsertSubNode(double x, double y, T data)
